While a pre-inventory is being saved, the full-screen waiting form shows only the fixed message it was given, such as "PRE INVENTARIO...". With a long article list the user cannot tell whether the save is moving, how much is left, or whether it has hung. After the message, the form should show how many articles are already stored out of the total, for example "PRE INVENTARIO... 150 de 300", and keep that current until it closes. An empty article list should show just the message. What gets saved, and how success is signalled, must not change.

The form covers the screen while the worker stores one detail per row of DtArticulos, and it closes when the worker completes. Between those two moments the worker tells the form nothing: the detail loop calls InsertPreInventarioDetalle, moves on to the next row, and no line around it reports anything back. The caller sets Mensaje to "PRE INVENTARIO..." and opens the form with ShowDialog, so that text is all the user has to look at for as long as the inserts take.

The useful information already exists inside DoWork. The number of rows is known before the first detail is inserted, and each return from InsertPreInventarioDetalle means one more article is stored. I only need to carry that count to the UI thread. The worker is a BackgroundWorker, which has a channel for exactly this, ReportProgress with its ProgressChanged event, so I prefer it to a timer on the form or to calling Invoke on the label from the loop. It delivers the event on the thread that started the worker, which here is the UI thread.

That channel has one trap. ReportProgress throws InvalidOperationException if WorkerReportsProgress is false. The comment after the loop says an exception goes to the catch and leaves the flag false, so a forgotten setting would make every save look failed, right after the header had been stored. I therefore set the property and subscribe the handler in the constructor, directly after InitializeComponent, where both sit beside the code that depends on them. The designer probably wires the other two worker events; it should be checked that it does not already subscribe something to ProgressChanged.

I count a row after its insert returns, not before. The label then never claims an article that has not been stored, and if a row throws, the last number shown is still honest. The first report goes out with 0 before the loop, once the header is in and its id has been read, so the user sees the total straight away instead of waiting for the first step.

Reporting every row would be simple, but each report posts a message to the UI thread, and a list of several thousand articles would repaint the label far more often than anyone can read. I report only when the whole percentage goes up. That caps a save at 101 updates including the opening 0, while a list of 100 rows or fewer still gets an update for every row. The price is that on long lists the count moves in small jumps, which is fine for a waiting form.

Take 300 articles. Today the label stays at "PRE INVENTARIO..." throughout. With the change it first reads "PRE INVENTARIO... 0 de 300". Rows 1 and 2 give 0 percent in integer division and post nothing, row 3 gives 1 percent and shows "PRE INVENTARIO... 3 de 300", row 150 shows "150 de 300", and the last row shows "300 de 300" just before the form closes. With 8 articles, the first row gives 12 percent and the second 25, so the label goes through every number from 0 to 8.

An empty table needs care, because the percentage divides by the total. The loop body never runs in that case, and the opening report is made only when there is at least one row, so nothing divides by zero and the label keeps the plain message instead of reading "0 de 0". The multiplication uses a long, so the row count cannot overflow it.

The progress handler can also run late. If someone closes the window while the worker is busy, the caller's using block disposes the form, yet reports already under way still arrive. The handler returns at once when the form is disposed, so it does not touch a label that is gone. The reports raised from the loop do not wait for the UI, so a slow repaint does not hold up the inserts.

The label text becomes longer than what the caller passes. I keep the addition to the two numbers on the same line, without a percentage, to limit that. Whether lblMensaje grows with its text is decided in the designer, so it still has to be checked that a five-digit count is not cut off. Nothing in the arguments of the detail insert changes, nor the point after the loop that is reached only when every insert succeeded.

A test should pin down the sequence of reports: none for an empty table, 0 to 8 for eight rows, and for 300 rows a start at 0, then 3, an end at 300 and no more than 101 in total. It should also make an insert fail midway and confirm that the count stops at the rows really stored, that claseTemporalv.Seleccionado stays false and that the form still closes.

@@ -4,6 +4,8 @@
  * with increase and decrease totals, reads back the id of the last pre-inventory inserted and
  * inserts one detail per row of DtArticulos. claseTemporalv.Seleccionado is cleared before the
  * work starts and set to true only if every step finishes without an exception.
+ * While the details are inserted, the label shows after Mensaje how many articles are already
+ * stored out of the total.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         public frmLoaderInventarioPre()
         {
             InitializeComponent();
+
+            // ReportProgress throws unless this is enabled, and inside DoWork that would count as
+            // a failed save, so it is set here together with its handler.
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
         }
 
         private void frmLoaderInventarioPre_Load(object sender, EventArgs e)
@@ -100,6 +107,14 @@
 
                 // ultimo preinventario ingresado
                 int invent = ClassInv.UltimoPreInventarioIngresado();
+
+                // Avance inicial: the total is shown before the first detail is stored. An empty
+                // table reports nothing and keeps the plain message.
+                int total = DtArticulos.Rows.Count;
+                int guardados = 0;
+                int porcentaje = 0;
+                if (total > 0)
+                    ReportarAvance(guardados, total);
 
                 // Insertar detalle del preinventario
                 foreach (DataRow drow in DtArticulos.Rows)
@@ -143,6 +158,16 @@
 
                     ClassInv.InsertPreInventarioDetalle(invent, id, cod, codal, art, umv, aexi, adif, aex1n, aumn1, umv2,
                         aexi2, adif2, aex2n, idmon, dt_precio_aumento_m1, dt_precio_decremento_m1, idma, idcla1, idcla2, 0);
+
+                    // Counted only after the insert returns. The label is refreshed when the whole
+                    // percentage goes up, so a long list does not flood the UI thread.
+                    guardados++;
+                    int actual = CalcularPorcentaje(guardados, total);
+                    if (actual > porcentaje)
+                    {
+                        porcentaje = actual;
+                        ReportarAvance(guardados, total);
+                    }
                 }
 
                 // Reached only when every insert succeeded; an exception goes to the catch and
@@ -159,7 +184,31 @@
             this.Close();
         }
 
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // A report can still arrive after the window was closed by hand.
+            if (this.IsDisposed)
+                return;
+
+            lblMensaje.Text = Mensaje + " " + e.UserState;
+        }
+
         // ----------------- METODOS -----------------
+        private static int CalcularPorcentaje(int guardados, int total)
+        {
+            // Whole percentage, rounded down; total must be greater than 0.
+            return (int)(guardados * 100L / total);
+        }
+
+        private void ReportarAvance(int guardados, int total)
+        {
+            // Called from the worker thread; the label is changed in ProgressChanged.
+            // Example: 150 of 300 sends "150 de 300".
+            backgroundWorker1.ReportProgress(
+                CalcularPorcentaje(guardados, total),
+                guardados + " de " + total);
+        }
+
         private void Inicializar()
         {
             ClassO = new claseMireDor(1);
